The drive settings view model repeats its change notifications by hand. The names that depend on the drive type are written out twice, and the three properties that decide whether CBFS can be installed each carry their own copy of the same dependent names, one of them in a different order. A dependent flag added later is easily missed in one copy, leaving the page stale. Keep each set in one place. Every change must announce the same names as today, with the changed property last. The three install-related properties should share one order, CanInstallCbfs first; nothing else should change.

The settings page learns about derived flags only through explicit notifications, so every place that changes an underlying value has to know which names depend on it. At present that knowledge is copied. The DriveType setter announces IsDriveOn, IsCbfsTitle, CanUpgradeToCbfs, IsWebDavEnabled and then DriveType, and the loading code that writes the backing field announces exactly the same five names in the same order. The setters of CanUseCbfsDrive, IsCbfsInstallInProgress and IsCbfsInstalled each announce CanInstallCbfs, IsCbfsTitle and CanUpgradeToCbfs before their own name.

Nothing is wrong on screen because of this today, since the copies agree on their contents. The weakness is in what happens next. If another flag comes to depend on the drive type, it has to be added in two spots, and a flag that depends on whether CBFS can be installed has to be added in three. Missing one produces a page that refreshes after a toggle but not after navigation, or the reverse, and that kind of fault is hard to spot by reading a single setter. The copies have already drifted slightly: IsCbfsInstalled announces IsCbfsTitle before CanInstallCbfs, while the other two do it the other way round.

There are two distinct groups here, and I want to keep them distinct. The first belongs to the drive type. The second belongs to the three booleans that the CanInstallCbfs getter combines. They overlap in IsCbfsTitle and CanUpgradeToCbfs, but merging them into one announce-everything method would make a drive type change also raise CanInstallCbfs, which reads none of the drive type, and would make an install flag raise IsWebDavEnabled. That is extra noise for no benefit, so each group gets its own method.

For the drive type I extract only the notifications, not the assignment. The loading code deliberately bypasses the setter, as its comment says, because the setter also goes on to the update that applies the choice. Routing the loading code through the property would remove the duplication too, but it would turn merely opening the page into a request to change the drive. A method that only announces is safe from both sides: the setter keeps its equality check and assignment, and the loading code keeps writing the field itself.

For the three booleans the whole setter body is the same shape: return if the value is equal, store it, announce the three dependants, announce the property. So there I can move all of it into SetCbfsInstallCondition, which takes the backing field by reference, the new value and the property name. I pass the name with nameof at each call rather than having it filled in from the caller. The file already uses nameof for this everywhere, it needs no further import, and it stays correct if the property is renamed.

Take IsCbfsInstalled going from false to true. Under the present lines the announced names are IsCbfsTitle, CanInstallCbfs, CanUpgradeToCbfs, IsCbfsInstalled. Under the new lines they are CanInstallCbfs, IsCbfsTitle, CanUpgradeToCbfs, IsCbfsInstalled. The set is the same and the property itself is still last; only the first two swap. This is the one difference a listener could observe. The field is already stored before the first notification in both versions, so a binding that re-reads a flag on its notification gets the same value either way. For CanUseCbfsDrive and IsCbfsInstallInProgress the sequence does not move at all.

Take DriveType going from null to WebDav. Both versions announce IsDriveOn, IsCbfsTitle, CanUpgradeToCbfs, IsWebDavEnabled and DriveType, in that order, and only afterwards reach the background update. When the page loads, the same five names go out even if the field did not change, because the loading code has no equality check in front of its notifications. I leave that unconditional.

Setting a value equal to the current one must stay silent. With CanUseCbfsDrive already true, assigning true returns before anything is announced now, and the shared method compares the referenced field with the value first, so it does the same. Passing the field by reference also matters for re-entrancy: a handler that reads the property during the first notification sees the new value, because the write goes straight to the field rather than to a copy that is stored later.

The accessibility of the setters stays private and the getters are untouched, so code that reads or binds to these properties has nothing to adapt to. The existing remark that every setter of the three inputs re-notifies CanInstallCbfs probably needs no rewording, since each of them still does so, just through the shared method. I also keep the remark about the bypassed setter, because the loading code still has to announce the names itself.

A test should record the property names raised by the view model. It should pin the five drive type names both after setting DriveType and after navigation, and check that each of the three install conditions raises its dependants in the common order with its own name last. It should also assert that assigning an unchanged value raises nothing. The conditions have private setters, so such a test would probably have to drive them through a fake drive service.

@@ -55,11 +55,7 @@
             {
                 if (_driveType == value) return;
                 _driveType = value;
-                NotifyPropertyChanged(nameof(IsDriveOn));
-                NotifyPropertyChanged(nameof(IsCbfsTitle));
-                NotifyPropertyChanged(nameof(CanUpgradeToCbfs));
-                NotifyPropertyChanged(nameof(IsWebDavEnabled));
-                NotifyPropertyChanged(nameof(DriveType));
+                NotifyDriveTypeChanged();
                 // The update is not awaited; the continuation receives the finished Task<bool> and
                 // reverts a failed CBFS choice to WebDAV. Example: selecting Cbfs while the
                 // library is missing, with the install returning RestartRequired, yields false.
@@ -102,30 +98,14 @@
         public bool CanUseCbfsDrive
         {
             get { return _canUseCbfsDrive; }
-            private set
-            {
-                if (_canUseCbfsDrive == value) return;
-                _canUseCbfsDrive = value;
-                NotifyPropertyChanged(nameof(CanInstallCbfs));
-                NotifyPropertyChanged(nameof(IsCbfsTitle));
-                NotifyPropertyChanged(nameof(CanUpgradeToCbfs));
-                NotifyPropertyChanged(nameof(CanUseCbfsDrive));
-            }
+            private set { SetCbfsInstallCondition(ref _canUseCbfsDrive, value, nameof(CanUseCbfsDrive)); }
         }
 
         private bool _isCbfsInstallInProgress;
         public bool IsCbfsInstallInProgress
         {
             get { return _isCbfsInstallInProgress; }
-            private set
-            {
-                if (_isCbfsInstallInProgress == value) return;
-                _isCbfsInstallInProgress = value;
-                NotifyPropertyChanged(nameof(CanInstallCbfs));
-                NotifyPropertyChanged(nameof(IsCbfsTitle));
-                NotifyPropertyChanged(nameof(CanUpgradeToCbfs));
-                NotifyPropertyChanged(nameof(IsCbfsInstallInProgress));
-            }
+            private set { SetCbfsInstallCondition(ref _isCbfsInstallInProgress, value, nameof(IsCbfsInstallInProgress)); }
         }
 
         private bool _isCbfsUpdateNeeded;
@@ -144,15 +124,7 @@
         public bool IsCbfsInstalled
         {
             get { return _isCbfsInstalled; }
-            private set
-            {
-                if (_isCbfsInstalled == value) return;
-                _isCbfsInstalled = value;
-                NotifyPropertyChanged(nameof(IsCbfsTitle));
-                NotifyPropertyChanged(nameof(CanInstallCbfs));
-                NotifyPropertyChanged(nameof(CanUpgradeToCbfs));
-                NotifyPropertyChanged(nameof(IsCbfsInstalled));
-            }
+            private set { SetCbfsInstallCondition(ref _isCbfsInstalled, value, nameof(IsCbfsInstalled)); }
         }
 
         public bool IsCbfsTitle
@@ -205,6 +177,28 @@
             // If any one of the three conditions becomes false, installing is disabled; each
             // setter of those inputs re-notifies this property.
             get { return CanUseCbfsDrive && !IsCbfsInstalled && !IsCbfsInstallInProgress; }
+        }
+
+        private void SetCbfsInstallCondition(ref bool storage, bool value, string propertyName)
+        {
+            // Shared by the setters of the three inputs of CanInstallCbfs. The flags computed from
+            // them are notified first and the input itself last.
+            if (storage == value) return;
+            storage = value;
+            NotifyPropertyChanged(nameof(CanInstallCbfs));
+            NotifyPropertyChanged(nameof(IsCbfsTitle));
+            NotifyPropertyChanged(nameof(CanUpgradeToCbfs));
+            NotifyPropertyChanged(propertyName);
+        }
+
+        private void NotifyDriveTypeChanged()
+        {
+            // Only notifies; it neither writes _driveType nor starts the update chain.
+            NotifyPropertyChanged(nameof(IsDriveOn));
+            NotifyPropertyChanged(nameof(IsCbfsTitle));
+            NotifyPropertyChanged(nameof(CanUpgradeToCbfs));
+            NotifyPropertyChanged(nameof(IsWebDavEnabled));
+            NotifyPropertyChanged(nameof(DriveType));
         }
 
         public override async Task OnNavigatedToAsync(object parameter)
@@ -341,11 +335,7 @@
             }
 
             // The setter is bypassed, so the dependent properties are notified here by hand.
-            NotifyPropertyChanged(nameof(IsDriveOn));
-            NotifyPropertyChanged(nameof(IsCbfsTitle));
-            NotifyPropertyChanged(nameof(CanUpgradeToCbfs));
-            NotifyPropertyChanged(nameof(IsWebDavEnabled));
-            NotifyPropertyChanged(nameof(DriveType));
+            NotifyDriveTypeChanged();
         }
 
         private async Task UpdateDriveStatusAsync()
